The shared test world lets tests spawn enemies and swing weapons, but nothing in it deals with health. Every enemy starts at full health, so effects that depend on a wounded target cannot be set up directly. Measuring damage means each test reads health before and after by hand. Each arena also resets the player's stamina and eitr but not health, so harm from an earlier test can carry into the next. Tests need to start an enemy at a chosen share of its health, measure health lost over an attack, and begin every arena at full health.

Today `Arena` moves the player 100 m along x, turns them to +z, refills `m_stamina` and `m_eitr`, equips the weapon and steps a tenth of a second. Its summary promises full stamina and eitr and nothing about health. `Enemy` is a one-line expression that forwards to `Scene.SpawnEnemy("Enemy", at, -Vector3.forward)`, so every enemy starts at whatever health the spawn gives it, presumably its maximum. `Attack` only reports whether the attack started. The helper already has a pattern for watching what happens during an action: `Logged` wraps an `Action` and returns what was written to the console. Nothing similar exists for health.

This matters for a weapon plug-in. Effects like the Jotun Bane axe's Rupture, or any bonus against weakened foes, are judged by how much health a target loses. With the current helpers a test either hits a full-health enemy several times to wound it, which depends on damage numbers and gets fragile, or writes its own before-and-after bookkeeping. The missing player health reset is a second weakness. Enemies may strike back while a test steps the world, and that damage then carries into the next arena, unlike stamina and eitr.

I am adding three things, all about health. `Arena` calls `Player.SetHealth(Player.GetMaxHealth())` beside the stamina and eitr refills, and its summary says so. `Enemy` gets an optional `health` parameter, a share of maximum health that defaults to `1f`. Existing calls such as `Game.Enemy(at + Vector3.forward * 8f)` still compile and still get a full-health enemy, because the method only calls `SetHealth` when the share is below one. A new `HealthLost(Character, Action)` follows the shape of `Logged`: it reads `GetHealth()`, runs the action, and returns the difference. On top of that, `Hit(Character target, bool secondary)` runs `Attack` inside `HealthLost`. It returns the loss, or `float.NaN` when the attack did not start, so a test cannot confuse a missed start with a zero-damage hit.

I considered making `Attack` itself return damage, but `Attack` returns `bool` and callers pass its result to `Assert.True`. Changing that return type would break them, so the damage-returning form gets its own name. I also considered passing an absolute health value to `Enemy` instead of a share. A share does not depend on the enemy prefab's maximum health, which the test helper should not hard-code. It also reads naturally as "a wounded foe at 30 %".

Edge cases. A share of zero or below would spawn a dead or nonsensical enemy, and a share above one would overheal, so `Enemy` throws `ArgumentOutOfRangeException` outside (0, 1]. Exactly `1f` skips `SetHealth`, so the default path behaves as it does today. `HealthLost` can be negative if the character regenerates or is healed during the action. I leave that as it is, since a test may want to see it. If an attack kills and removes the target, reading its health afterwards probably no longer reflects the kill. Tests that measure damage should therefore give the enemy enough health to survive the hit, or check for death separately.

Two examples. Suppose an enemy has a maximum of 100. Under the present lines, `Game.Enemy(at)` gives an enemy at 100, and that stays the same. `Game.Enemy(at, 0.3f)` is new and gives one at 30. `Game.Enemy(at, 0f)` throws instead of spawning. For the player, suppose an earlier test left them at 40 of 100 health. Today the next `Arena` leaves them at 40. With the change they start at 100, while stamina and eitr are refilled exactly as before.

For `Hit`, if a secondary attack starts and takes the enemy from 80 to 55, it returns 25. If the attack cannot start, for example because a weapon's cooldown is still running, it returns NaN, and `Assert.Equal(25f, ...)` fails clearly rather than passing by accident on some stale value.

Tests that use this should pin down a few things. A wounded enemy really starts at the requested share. Damage from a weapon's special attack is positive when it lands and differs from the plain attack where the plug-in promises a bonus. An arena entered after the player took damage starts at full health. The rest of the helper stays as it is: `Arena`'s stepping and placement, the config written before load, and the log capture.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>Rests the player at a fresh spot 100 m from the last, facing +z with the weapon
-        /// in hand and full stamina and eitr, once the cooldowns of earlier tests have passed.</summary>
+        /// in hand and full health, stamina and eitr, once the cooldowns of earlier tests have passed.</summary>
         public static Vector3 Arena(string weapon)
         {
             Scene.StepUntilAttackEnds(Player);
             Scene.Step(4f);
             Vector3 at = new Vector3(100f * ++s_arenas, 0f, 0f);
             Scene.Place(Player, at, Vector3.forward);
+            Player.SetHealth(Player.GetMaxHealth());
             Player.m_stamina = Player.m_maxStamina;
             Player.m_eitr = Player.m_maxEitr;
             Scene.Equip(Player, weapon);
@@ -52,7 +53,17 @@
             return at;
         }
 
-        public static Character Enemy(Vector3 at) => Scene.SpawnEnemy("Enemy", at, -Vector3.forward);
+        /// <summary>Spawns an enemy facing -z; <paramref name="health"/> is the share of its maximum
+        /// health it starts with, so tests can begin against a wounded foe.</summary>
+        public static Character Enemy(Vector3 at, float health = 1f)
+        {
+            if (health <= 0f || health > 1f)
+                throw new ArgumentOutOfRangeException(nameof(health), health, "Expected a share of maximum health in (0, 1].");
+            Character enemy = Scene.SpawnEnemy("Enemy", at, -Vector3.forward);
+            if (health < 1f)
+                enemy.SetHealth(enemy.GetMaxHealth() * health);
+            return enemy;
+        }
 
         /// <summary>Presses an attack and steps until it has ended; false when it did not start.</summary>
         public static bool Attack(bool secondary)
@@ -60,6 +71,15 @@
             bool started = Player.StartAttack(null, secondary);
             Scene.StepUntilAttackEnds(Player);
             return started;
+        }
+
+        /// <summary>Presses an attack and steps until it has ended; the health the target lost, or
+        /// NaN when the attack did not start.</summary>
+        public static float Hit(Character target, bool secondary)
+        {
+            bool started = true;
+            float lost = HealthLost(target, () => started = Attack(secondary));
+            return started ? lost : float.NaN;
         }
 
         /// <summary>What the plug-in logs while the action runs.</summary>
@@ -79,6 +99,15 @@
             return log.ToString();
         }
 
+        /// <summary>How much health the character loses while the action runs; negative when it
+        /// gains health instead.</summary>
+        public static float HealthLost(Character character, Action action)
+        {
+            float before = character.GetHealth();
+            action();
+            return before - character.GetHealth();
+        }
+
         public static string Tooltip(string prefab) =>
             ItemDrop.ItemData.GetTooltip(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData, 1, false, 0f, -1, false);
 
